Billboards tracked by the HUD report the wrong on-screen state in two situations. A pin cut by the top or bottom edge of the screen is announced as having left the viewport while part of it can still be seen, though the left and right edges behave correctly. And a billboard that is unregistered from HUD tracking and later registered again gets no initial enter or exit event, so the HUD can miss that it is off screen. A partly visible pin should count as inside at every edge, and each new registration should begin by announcing the current state.

The viewport events tell the HUD whether a tracked billboard can be seen, so they need to be right about two things: what counts as visible, and when a listener must be told. I find one fault in each. They sit close together and serve the same answer, so I treat them as one problem.

The first fault is in CheckBillboardVisibilityInViewport. It calls GetWorldCorners, projects corners[1] and corners[3] through the UI camera, and names the results bottomLeft and topRight. Unity fills that array clockwise from the bottom left: index 0 is bottom left, 1 is top left, 2 is top right and 3 is bottom right. The two values are therefore really the top left and the bottom right. Their x values match their names, which is why the left and right edges work, but their y values are swapped.

With the swap, the test topRight.y < 0 asks whether the bottom of the pin is below the screen, not the top. Likewise bottomLeft.y > 1 asks whether the top of the pin is above the screen. The comments beside those comparisons describe the intended rule, and the code does something stricter. A pin is declared outside as soon as it touches past the lower or upper edge, while horizontally it must be gone completely.

Take an upright pin whose left and right are at 0.40 and 0.45 in viewport space, with its bottom at -0.02 and its top at 0.06. Most of it is on screen. Today topRight.y is -0.02, which is below 0, so the method returns false and the billboard is treated as having left. With the extremes taken properly, the highest y is 0.06 and the lowest is -0.02, neither comparison succeeds, and the result is true. At the other end, a pin from 0.96 to 1.04 is rejected today because 1.04 is greater than 1; the new lines compare 0.96 instead and keep it inside.

The smallest cure would be to read indices 0 and 2. That is correct for an upright pin, but it still leans on a corner order that has already been misread once, and it goes wrong if the pin is mirrored or turned, because those two corners then no longer carry the smallest and the largest values respectively. I prefer to project all four corners and keep the smallest and largest x and y. The four comparisons then read exactly as their comments say, and the order of the array stops mattering. The cost is two more projections per check, which is small next to the array the method allocates anyway.

The comparisons themselves stay strict. A pin whose right side lands exactly on 0, or whose lower side lands exactly on 1, counts as inside, as the existing operators already have it horizontally. For an upright pin the left and right results do not move at all, since the smallest and largest x are the very values that corners[1] and corners[3] supply now.

The second fault is in the bookkeeping. On the first check TrackObject raises an event whatever the outcome, then sets _firstTimeVisibilityChecked. From then on it raises one only when the state differs from _wasInsideViewport. UnregisterForHudTracking clears isRegisteredForHudTracking but leaves that first-check flag set, and the comment on the field says as much. A second registration is thus treated as a continuation of the first.

Suppose a billboard is registered while off screen: the first check raises the exit event and _wasInsideViewport becomes false. It is then unregistered, and some time later registered again, still off screen. Today the check yields false, the remembered value is false, and nothing is raised. HudMainMenu attaches handlers to the enter and exit events of a billboard and detaches them as well, probably on registration and unregistration, so the newly attached handlers would learn nothing until the billboard had come into view. With the flag cleared on unregistering, the first check of the second registration raises the exit event straight away.

I considered clearing the flag in RegisterForHudTracking instead. That would also restart the sequence when a caller registers a billboard that is already registered, and such a repeated call produces no extra event today. Clearing it at the end of a registration ties the restart to a real gap in tracking and leaves the repeated call alone. There is no need to reset _wasInsideViewport too, because its value is ignored as long as the first-check flag is false.

Clearing the flag there brings out an ordering problem that has been harmless so far. TrackObject currently raises the first event and only afterwards sets _firstTimeVisibilityChecked to true. If a listener responded to that event by calling UnregisterForHudTracking, the reset would happen inside the event and be overwritten as soon as control returned, and the next registration would be silent again. The state therefore has to be stored before any event goes out.

That is the reason for giving the decision its own small method, UpdateViewportState, which takes the fresh result, works out whether it needs announcing, stores both fields and only then calls OnEnterViewport or OnExitViewport. The three branches in TrackObject collapse to one question: is this the first check, or has the answer changed? The outcomes are the same as before for an uninterrupted registration. The _isInsideViewport field has no further purpose once the result is passed in, so it can go; it is private, so nothing outside the class can depend on it.

What a subscriber will notice is limited. The exit event near the top and bottom comes slightly later, when the pin has fully gone, and the enter event slightly earlier, when its first part appears. Anyone listening across an unregister and register pair receives one additional event at the start of the second registration if the state is the same as at the last check of the first. The signatures of the public methods and of both events are unchanged, so AirportBuildingController and CityPortBuildingController can keep calling the registration methods as they do.

I leave one neighbouring matter alone. TrackObject uses the projected point without regard to the sign of pos.z, so a tracked object behind a perspective camera can have its panel placed at a mirrored position. That concerns where the panel is drawn as much as which event is raised, and deciding what the HUD should do then is a separate question.

A test should pin down the edges first: a pin straddling each of the four sides counts as inside, and one wholly past each side counts as outside, with a mirrored pin as an extra case. For the events, it should check that one registration raises a single initial event and then only changes, that unregistering and registering again raises a fresh initial event for both an on-screen and an off-screen billboard, that registering twice in a row does not repeat it, and that a listener which unregisters from within the first event still gets an initial event next time. The comments on the fields, on registration and at the head of the class need to describe this behaviour too.

@@ -2,7 +2,8 @@
  * Keeps a screen-space UI panel pinned over a world object. Each TrackObject call projects the
  * tracked object's position plus Offset through the shared scene camera and writes the result into
  * the panel's anchors and depth. When the panel is registered with the HUD, the same call tests
- * whether its first child pin lies in the UI camera's viewport and raises enter or exit events.
+ * whether any part of its first child pin lies in the UI camera's viewport and raises enter or
+ * exit events, beginning with one for the state found first after each registration.
  * Whether the panel shows depends on a per-billboard displayed flag together with the billboard
  * manager's global switch. Closing either clears the animator's Opened flag and waits for the
  * object to be disabled, or destroys the panel at once; destroying removes it from the manager and
@@ -28,14 +29,13 @@
     public GameObject HudPinPrefab;
     private RectTransform _pinRectTransform;
     /// <summary>
-    /// Result of the previous viewport check, compared with _isInsideViewport so that events fire
-    /// only on a change.
+    /// Result of the previous viewport check, compared with the next one so that events fire only
+    /// on a change. Without meaning while _firstTimeVisibilityChecked is false.
     /// </summary>
     private bool _wasInsideViewport;
-    private bool _isInsideViewport;
-    /// <summary>
-    /// Set by the first HUD visibility check and never cleared here, so registering again does not
-    /// repeat the initial event.
+    /// <summary>
+    /// Set by the first HUD visibility check of a registration and cleared when the billboard is
+    /// unregistered, so that registering again repeats the initial event.
     /// </summary>
     private bool _firstTimeVisibilityChecked;
     protected bool isRegisteredForHudTracking;
@@ -156,29 +156,7 @@
             // Viewport events are raised only while the billboard is registered for HUD tracking.
             if(isRegisteredForHudTracking)
             {
-                _isInsideViewport = CheckBillboardVisibilityInViewport();
-                if(!_firstTimeVisibilityChecked)
-                {
-                    if(_isInsideViewport)
-                    {
-                        OnEnterViewport();
-                    }
-                    else
-                    {
-                        OnExitViewport();
-                    }
-                    
-                    _firstTimeVisibilityChecked = true;
-                }
-                else if(_isInsideViewport && !_wasInsideViewport)
-                {
-                    OnEnterViewport();
-                }
-                else if(!_isInsideViewport && _wasInsideViewport)
-                {
-                    OnExitViewport();
-                }
-                _wasInsideViewport = _isInsideViewport;
+                UpdateViewportState(CheckBillboardVisibilityInViewport());
             }
             return true;
         }
@@ -186,26 +164,56 @@
     }
 
     /// <summary>
+    /// Stores the result of a viewport check and raises the matching event if it is the first one
+    /// of the current registration or differs from the previous one.
+    /// </summary>
+    private void UpdateViewportState(bool isInsideViewport)
+    {
+        bool needsEvent = !_firstTimeVisibilityChecked || isInsideViewport != _wasInsideViewport;
+
+        // Stored before the event is raised, because a listener may unregister the billboard and
+        // the reset done there must not be overwritten afterwards.
+        _firstTimeVisibilityChecked = true;
+        _wasInsideViewport = isInsideViewport;
+
+        if (needsEvent)
+        {
+            if (isInsideViewport)
+            {
+                OnEnterViewport();
+            }
+            else
+            {
+                OnExitViewport();
+            }
+        }
+    }
+
+    /// <summary>
     /// Projects the pin's world corners through the UI camera into viewport space and reports the
-    /// pin as outside only when the tested values fall wholly beyond one side of the 0 to 1 range.
+    /// pin as outside only when all four lie beyond the same side of the 0 to 1 range. A pin that
+    /// is merely cut by an edge of the screen counts as inside.
     /// </summary>
     private bool CheckBillboardVisibilityInViewport()
     {
-        RectTransform pin = _pinRectTransform;
         Vector3[] corners = new Vector3[4];
-        pin.GetWorldCorners(corners);
-        Vector3[] pinCorners = new Vector3[2];
-        // Calculate corners
-        pinCorners[0] = GameController.Instance.UICamera.WorldToViewportPoint(corners[1]);
-        pinCorners[1] = GameController.Instance.UICamera.WorldToViewportPoint(corners[3]);
-        
-        Vector3 bottomLeft = pinCorners[0];
-        Vector3 topRight = pinCorners[1];
-
-        if (topRight.x < 0 || // if the right side is to the left of the view's left edge
-            bottomLeft.x > 1 || // if the left side is to the right of the view's right edge
-            topRight.y < 0 || // if the top side is below the view's bottom edge
-            bottomLeft.y > 1) // if the bottom side is above the view's top edge
+        _pinRectTransform.GetWorldCorners(corners);
+
+        // Taking the extremes of all corners keeps the result independent of their order in the
+        // array and of any rotation or mirroring of the pin.
+        Vector2 min = GameController.Instance.UICamera.WorldToViewportPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = GameController.Instance.UICamera.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        if (max.x < 0 || // if the right side is to the left of the view's left edge
+            min.x > 1 || // if the left side is to the right of the view's right edge
+            max.y < 0 || // if the top side is below the view's bottom edge
+            min.y > 1) // if the bottom side is above the view's top edge
         {
             return false;
         }
@@ -233,8 +241,9 @@
     }
 
     /// <summary>
-    /// While this flag is set, TrackObject runs the viewport checks that raise the enter and exit
-    /// events.
+    /// While the billboard is registered, TrackObject runs the viewport checks that raise the enter
+    /// and exit events. The first check raises one of them whatever its result, later checks only
+    /// on a change. Registering again without unregistering in between does not start over.
     /// </summary>
     public void RegisterForHudTracking()
     {
@@ -246,6 +255,8 @@
     {
         GameController.Instance.MenuManager.HudMenu.UnregisterTrackedBillboard(this);
         isRegisteredForHudTracking = false;
+        // The next registration has to announce its initial state again.
+        _firstTimeVisibilityChecked = false;
     }
 
     public virtual void Close()
